Five members of the access screen base class that talk to the access device each carry their own copy of the scene lookup for it, in two slightly different spellings. The way a screen reaches its device should be written down once, so that a later change to it cannot miss a member. What each member does, including in a scene without a device, must stay as it is.

`SetAcDeviceCtrl`, `Suspend`, `Standby`, the instance `ChangeLayout` and `UpdateNoticeIcon` all begin their device work the same way: call `FindObjectOfType` with the `UIAcDevice` type, cast with `as`, keep the result in a local called `device`, and use that local exactly once. Three of them wrap the call in extra parentheses and two do not, so a text search for one spelling misses the others. The rule for which device a screen talks to is therefore spread over five bodies, although it is a single decision.

I put the lookup in one private static method, `FindAcDevice`, and let each member call straight through its result. The locals have no second use, so they can go. Static is enough because the lookup needs nothing from the screen instance. Private is deliberate: derived screens already have the protected and public members as their way to the device, and I do not want to widen what they can reach. A generic finder for any component type would be the broader alternative, but it would only rename `FindObjectOfType`; the thing worth naming here is the access device.

I also considered keeping the found device in a field. That would change behaviour: today every call searches again, so a device that is replaced between two calls is picked up by the second. A stored reference would have to be checked for staleness, and this is meant to be a pure cleanup. The new method searches on every call, just as the five copies do.

The order of effects needs care. In `Suspend` the device receives `this` before `m_State` becomes `eSuspend`, and in `Standby` the device is called before `m_State` becomes `eStandby`; both assignments stay after the call. With no device in the scene, the lookup yields null and `Suspend` throws a `NullReferenceException` before touching the state. Under the new lines `FindAcDevice` returns the same null, the call on it throws the same exception, and the state is again left alone. I add no guard, since swallowing that case would be a different result. As a normal example, `SetAcDeviceCtrl ( true )` with one device present sets `isCtrl` to true on that device now, and does exactly the same through the new method.

Callers need no adjustment, because no signature changes: the mail sending screen still calls `SetAcDeviceCtrl(true)`, and the item screen still passes `false` and a callback to `ChangeLayout`. A test should pin down that the flag passed to `SetAcDeviceCtrl` lands on the scene's device, that `DeviceHide` receives the same flag and callback that `ChangeLayout` was given, and that a missing device still makes these members throw. Replacing the device between two calls and checking that the second one reaches the new device would protect the fresh lookup.

@@ -158,8 +158,16 @@
 	public void SetAcDeviceCtrl ( bool bCtrl )
 	{
 		// Needs a UIAcDevice in the scene; the flag is written on the first one found.
-		UIAcDevice device = ( FindObjectOfType(typeof( UIAcDevice )) ) as UIAcDevice;
-		device.isCtrl = bCtrl;
+		FindAcDevice ().isCtrl = bCtrl;
+	}
+	
+	/// <summary>
+	/// シーン上のアクセス端末を取得する
+	/// </summary>
+	private static UIAcDevice FindAcDevice ()
+	{
+		// Searches on every call, so a replaced device is picked up; null when the scene has none.
+		return FindObjectOfType ( typeof ( UIAcDevice )) as UIAcDevice;
 	}
 	
 	/// <summary>
@@ -188,10 +196,9 @@
 	protected void Suspend <AcContents> () where AcContents : IUIAcDeviceContents
 	{
 		//サスペンド処理
-		UIAcDevice device = FindObjectOfType(typeof(UIAcDevice)) as UIAcDevice;
 		// The device gets this instance before the state becomes eSuspend. That makes isActive
 		// false, and later Down and Boot calls then do nothing.
-		device.Suspend <IUIAcDeviceContents>(this);
+		FindAcDevice ().Suspend <IUIAcDeviceContents>(this);
 		m_State = EState.eSuspend;
 	}
 	
@@ -200,10 +207,9 @@
 	/// </summary>
 	protected void Standby <AcContents> () where AcContents : IUIAcDeviceContents
 	{
-		UIAcDevice device = FindObjectOfType(typeof(UIAcDevice)) as UIAcDevice;
 		// Standby keeps isActive true, and since it sits below eBoot, the next ChangeLayout boots
 		// this screen.
-		device.Standby<AcContents>( );
+		FindAcDevice ().Standby<AcContents>( );
 		m_State = EState.eStandby;
 	}
 	//---------------------------
@@ -217,14 +223,12 @@
 		System.GC.Collect();
 		
 		// Hiding is delegated to the device, which gets didFade to call when its change finishes.
-		UIAcDevice device = ( FindObjectOfType(typeof( UIAcDevice )) ) as UIAcDevice;
-		device.DeviceHide ( isHide , didFade );
+		FindAcDevice ().DeviceHide ( isHide , didFade );
 	}
 	
 	protected void UpdateNoticeIcon ()
 	{
-		UIAcDevice device = ( FindObjectOfType(typeof( UIAcDevice )) ) as UIAcDevice;
-		device.UpdateNotice ();
+		FindAcDevice ().UpdateNotice ();
 	}
 	
 	/// <summary>
